The create-defect command handler spells out everything in one body: mapping the command to task arguments, building the background options, queuing, assembling the sync event and publishing it. The order that matters, queue first and announce afterwards, is buried in that detail. Make the main flow readable at a glance as a short sequence of steps, with no change to what is queued, what is published, or how failures surface.

After `ValidateDefectConnectionAsync`, the handler maps the command into `JiraCreateDefectBackgroundTaskArgs`, enqueues `TTask` with options carrying the operation context, fills in a `ConnectorDefectSynced` event and publishes it. Each piece is simple, but they sit at different levels. Validation is a single named call, while the two steps after it are written out in full, with locals `args` and `defectEvent` that each serve only one of them. The rule that really matters, that the in-progress event must not go out when queuing fails, is a comment wedged between a mapping and an enqueue call.

I want the handler to read as validate, queue, publish. So I give the last two steps private methods of their own, `QueueCreateDefectAsync` and `PublishInProgressAsync`, and leave the handler to state their order. The ordering comment stays in the handler, because that is where the order is decided. The remark about renamed fields goes with the mapping, and the remark about the event carrying no Jira key goes with the event. With the event built in its own method, the `defectEvent` local has no purpose, so the object goes straight into `Publish`; its static type is still `ConnectorDefectSynced`, so the call binds as it does today.

I considered making the two steps protected and virtual, like the validation hook. Derived handlers do override that hook, the OAuth one for instance, but nothing here asks for variation in how a defect is queued or announced, and an override could break the ordering. Private methods add nothing to what subclasses can reach. I also keep both methods `async` with an inner `await` instead of returning the tasks directly. That way I rely on nothing about the exact return types of `EnqueueAsync` and `Publish` beyond their being awaitable, which the present code already shows.

Take a command with `Id` D1 and `CorrelationId` C1. Today it queues one `TTask` whose arguments hold D1 as `TmDefectId`, then publishes an event with `Id` D1, `CorrelationId` C1 and `SyncStatus.InProgress`. Afterwards it does exactly the same, in the same order. If `EnqueueAsync` throws for D1, the exception leaves the handler today before the event is built; afterwards it passes through the awaited queuing method and `PublishInProgressAsync` is never called. A mapping failure behaves the same way, since the mapping still happens before anything is queued. The only trace of the difference is an extra frame in a stack trace.

Nothing else has to change, as the handler's signature and the validation hook stay as they are. A test worth having pins the sequence: with a task service that succeeds, one enqueue followed by one in-progress event carrying the command's two ids; with one that throws, the same exception out of `Handle` and no publish at all. A third case, a validation hook that throws, should show neither an enqueue nor a publish. All three should pass both before and after the restructuring.

@@ -49,26 +49,33 @@
         // and no event is published.
         await ValidateDefectConnectionAsync(message);
 
-        // JiraDefectProfile renames fields on the way: the command's Id becomes TmDefectId,
-        // ProjectId becomes TmProjectId, and TestCaseLogId becomes TmTestCaseLogId.
-        var args = _mapper.Map<JiraCreateDefectBackgroundTaskArgs>(message);
-        // The enqueue task is awaited, so a failure to queue fails this command before the
+        // Queuing is awaited first, so a failure to queue fails this command before the
         // in-progress event goes out.
-        await _taskService.EnqueueAsync<TTask>(args, new BackgroundTaskOptions().WithContext(_operationContext));
-
-        // This only reports that the work has started; the event carries no Jira key yet.
-        ConnectorDefectSynced defectEvent = new()
-        {
-            CorrelationId = message.CorrelationId,
-            Id = message.Id,
-            SyncStatus = SyncStatus.InProgress
-        };
-
-        await _simpleServiceBus.Publish(defectEvent);
+        await QueueCreateDefectAsync(message);
+        await PublishInProgressAsync(message);
     }
 
     /// <summary>
     /// The default accepts every command; derived handlers override it to check the connection.
     /// </summary>
     protected virtual Task ValidateDefectConnectionAsync(CreateConnectorDefect createDefect) => Task.CompletedTask;
+
+    private async Task QueueCreateDefectAsync(CreateConnectorDefect message)
+    {
+        // JiraDefectProfile renames fields on the way: the command's Id becomes TmDefectId,
+        // ProjectId becomes TmProjectId, and TestCaseLogId becomes TmTestCaseLogId.
+        var args = _mapper.Map<JiraCreateDefectBackgroundTaskArgs>(message);
+        await _taskService.EnqueueAsync<TTask>(args, new BackgroundTaskOptions().WithContext(_operationContext));
+    }
+
+    private async Task PublishInProgressAsync(CreateConnectorDefect message)
+    {
+        // This only reports that the work has started; the event carries no Jira key yet.
+        await _simpleServiceBus.Publish(new ConnectorDefectSynced
+        {
+            CorrelationId = message.CorrelationId,
+            Id = message.Id,
+            SyncStatus = SyncStatus.InProgress
+        });
+    }
 }
